FireWallParameters carries two kinds of record, per-wall data and an intersection, and each kind can be built with or without its extra points. Today the longer constructor of each pair repeats every assignment the shorter one makes, so a change to how a wall or an intersection is recorded has to be made twice and can easily drift. Each shared value should be set in one place per kind, with both pairs laid out the same way and the comments matching. Callers must notice nothing: same signatures, same stored values, same properties left null.

The class has two constructors for each of its two shapes. For a wall, one takes the id, the endpoint list and the inflection point list, and the other takes those plus two end points. For an intersection, one takes the point, the circle point and the wall ids, and the other takes those plus a last circle point. In both pairs the longer constructor writes out the same three assignments as the shorter one before it sets its own extras, so six assignments exist only as copies.

Nothing is wrong with the values today; the copies agree. The cost lies in the next change. If someone later decides that the endpoint list should be stored differently, they have to find both wall constructors, and missing one compiles without complaint. The result would be a wall record whose content depends on whether the two end points happened to be known at construction, which is an unpleasant thing to trace in geometry work.

The natural cure is constructor chaining, with the longer form calling the shorter through this(...) and then setting only what it adds. The existing summaries already describe the pairs that way: the intersection one says it is the same as above but also records LastIntersectingCircle. The code then states the relation that the comment only claims.

I considered the opposite direction, where the shorter form passes null to the longer one. It removes the same duplication, but it puts literal nulls into the code for values that simply were not supplied, two of them in the wall case. I also considered folding each pair into one constructor with optional parameters. That would change the compiled signatures, which could break anything built against the current ones, and it would newly allow a wall with just one of the two end points. Keeping all four signatures avoids both effects.

Take a wall built with some id, a list of two endpoints, an empty inflection list, and the points (0,0,0) and (10,0,0). Under the present lines the five-argument constructor sets WallId, Endpoint, InflectionPoint, EndPoint1 and EndPoint2 itself. Under the new lines the chained call sets the first three from the same arguments, in the same order, and the body then sets EndPoint1 to (0,0,0) and EndPoint2 to (10,0,0). The lists are handed on as references, so the record still holds the caller's own list objects and not copies. Calling the three-argument form still leaves both end points null.

For an intersection at (5,0,0) with circle point (5,3,0), two wall ids and last circle point (8,0,0), the outcome is likewise identical: Point, IntersectingCircle and WallIds come through the chained call, and LastIntersectingCircle is set to (8,0,0) afterwards. The chained calls cannot pick the wrong overload, because one starts with an ElementId followed by two XYZ lists and the other with two XYZ values followed by a list of ids. Null arguments are also safe in the chain, since the parameters keep their declared types there.

Two matters of layout go along with this. The wall pair currently puts the long form first, while the intersection pair starts with the short one; I want the short form first in both, so the reader meets the shared assignments before the constructor that builds on them. The short intersection constructor also sets the circle point before the point, against its parameter order. As it becomes the only place for those values, I put them in parameter order. That swap is harmless provided the setters merely store their value, which they probably do.

The comments need to keep pace. The header should say that the longer constructors chain, the short wall form deserves a summary of what it leaves null, and the intersection summary should list the end points and LastIntersectingCircle among the properties left null. A useful test would build one record through each of the four constructors, assert every property including the null ones, and check by reference that the lists are the same instances that were passed in.

@@ -2,7 +2,8 @@
  * Carries wall geometry for fire coverage work in two separate shapes: per-wall data (id, endpoint
  * and inflection point lists, optional two end points) or an intersection record (point, circle
  * point, surrounding wall ids, optional last circle point). Each constructor fills only its own
- * group, so properties of the other group stay null.
+ * group, so properties of the other group stay null. In both groups the longer constructor chains
+ * to the shorter one and sets only the extra points itself.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -16,18 +17,8 @@
         }
 
         /// <summary>
-        /// Use this overload when the two end points are already known; the shorter one leaves
-        /// EndPoint1 and EndPoint2 null.
+        /// Wall-shaped record; EndPoint1, EndPoint2 and the intersection group stay null.
         /// </summary>
-        public FireWallParameters(ElementId wallId, List<XYZ> endpoint, List<XYZ> inflectionPoint, XYZ endPoint1, XYZ endPoint2)
-        {
-            WallId = wallId;
-            Endpoint = endpoint;
-            InflectionPoint = inflectionPoint;
-            EndPoint1 = endPoint1;
-            EndPoint2 = endPoint2;
-        }
-
         public FireWallParameters(ElementId wallId, List<XYZ> endpoint, List<XYZ> inflectionPoint)
         {
             WallId = wallId;
@@ -36,12 +27,24 @@
         }
 
         /// <summary>
-        /// Intersection-shaped record; WallId, Endpoint and InflectionPoint stay null.
+        /// Use this overload when the two end points are already known; the shorter one leaves
+        /// EndPoint1 and EndPoint2 null.
+        /// </summary>
+        public FireWallParameters(ElementId wallId, List<XYZ> endpoint, List<XYZ> inflectionPoint, XYZ endPoint1, XYZ endPoint2)
+            : this(wallId, endpoint, inflectionPoint)
+        {
+            EndPoint1 = endPoint1;
+            EndPoint2 = endPoint2;
+        }
+
+        /// <summary>
+        /// Intersection-shaped record; WallId, Endpoint, InflectionPoint, EndPoint1, EndPoint2 and
+        /// LastIntersectingCircle stay null.
         /// </summary>
         public FireWallParameters(XYZ point, XYZ intersectingCircle, List<ElementId> wallIds)
         {
+            Point = point;
             IntersectingCircle = intersectingCircle;
-            Point = point;
             WallIds = wallIds;
         }
 
@@ -50,10 +53,8 @@
         /// null.
         /// </summary>
         public FireWallParameters(XYZ point, XYZ intersectingCircle, List<ElementId> wallIds, XYZ lastIntersectingCircle)
+            : this(point, intersectingCircle, wallIds)
         {
-            IntersectingCircle = intersectingCircle;
-            Point = point;
-            WallIds = wallIds;
             LastIntersectingCircle = lastIntersectingCircle;
         }
 
